Searching offline sale orders by name only works when the typed text appears in the name as one unbroken phrase. Several words should match in any order, with extra spaces ignored and a spaces-only name treated as no name. The order count must follow the same rule.

Search passes filter.Name whole to IsLike with MatchMode.Anywhere, so the text is compared as one substring, including its spaces and word order. GetCount does the same. For a sale order named "table 5 terrace", the filter "terrace table" becomes the pattern "%terrace table%" and finds nothing, although both words are in the name. A stray space hurts as well: " abc" does not match "xabcx", because the pattern demands a space before the "a".

I split the name on spaces, drop the empty pieces and add one IsLike restriction per term. Calls to And are cumulative, so every term has to be present, but position and order no longer matter. "terrace table" now gives "%terrace%" and "%table%", and both match "table 5 terrace". " abc" gives the single term "abc", which matches "xabcx". Joining the terms with OR would be the other choice, but then each extra word would widen the result, when someone typing more words wants to narrow it. Replacing spaces with "%" in one pattern would still enforce the order.

For a name with at least one non-space character, the new rule only adds matches: a stored name that contains the whole phrase also contains each of its words. A single word without spaces produces the same restriction as before. The outer IsNullOrEmpty check stays, so Split never runs on null. A name made only of spaces yields no terms and therefore no restriction, whereas today it selects only names containing that run of spaces. I split on the space character alone, so a tab stays part of its term.

Both methods need the same split, otherwise the count would disagree with the orders that can be listed. The method signatures stay as they are, so code that resolves ISaleOrderRepository from the container needs no change. StringSplitOptions requires the System namespace. Tests should pin down reversed words, a name missing one of the two terms, surrounding and doubled spaces, and a spaces-only name, each through Search and GetCount.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using NHibernate.Criterion;
@@ -42,11 +43,16 @@
         var query = DataProvider.QueryOver<SaleOrderEntity>()
             .Where(x => x.SyncedToLive == filter.IsSynced);
 
-        // A null or empty Name adds no restriction. Otherwise the match is a LIKE with the name in
-        // any position, for example "abc" matching "xabcx".
+        // A null, empty or spaces-only Name adds no restriction. Otherwise the name is split on
+        // spaces and every term must match as a LIKE in any position, whatever the order, for
+        // example "abc" matching "xabcx" and "def abc" matching "abc 1 def".
+        // GetCount splits the name in the same way.
         if (!string.IsNullOrEmpty(filter.Name))
         {
-            query.And(x => x.Name!.IsLike(filter.Name, MatchMode.Anywhere));
+            foreach (var term in filter.Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query.And(x => x.Name!.IsLike(term, MatchMode.Anywhere));
+            }
         }
 
         // UpdatedTo bounds CreateDate here, inclusively, not an update date.
@@ -71,9 +77,13 @@
         var query = DataProvider.QueryOver<SaleOrderEntity>()
             .Where(x => x.SyncedToLive == filter.IsSynced);
 
+        // Same terms as in Search, so that the count covers the same orders.
         if (!string.IsNullOrEmpty(filter.Name))
         {
-            query.And(x => x.Name!.IsLike(filter.Name, MatchMode.Anywhere));
+            foreach (var term in filter.Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query.And(x => x.Name!.IsLike(term, MatchMode.Anywhere));
+            }
         }
 
         if (filter.UpdatedTo.HasValue)
